Subscribing a second consumer to an object class event emitter silently disconnects the first one. Nothing is thrown or logged, so the earlier subscriber simply stops hearing about creates, changes and deletes. We want every subscribed consumer to receive each event, in the order they subscribed, until the emitter is disposed. Subscribing the same consumer again must still give it one notification per event. A consumer that throws must not cost the others their notification, and its exception should still go to Trace. Once a consumer disposes the emitter, nobody further should be called.

The emitter keeps exactly one consumer, in m_consumer, and Subscribe ends by assigning its argument to that field. The comment above the assignment admits the effect: a second Subscribe replaces the first consumer. The method is called Subscribe, though, and it gives the displaced party no signal. It returns normally for the newcomer, and the earlier consumer just stops being called.

Take two consumers, A and B, subscribed in that order, and then one object created. Under the present lines m_consumer holds B when OnEsriEventCreate runs, so B.OnCreate is called with the object and A.OnCreate is not. With the new lines the emitter holds both, and the same event calls A.OnCreate and then B.OnCreate with the same IObject. With only one consumer subscribed, the outcome is identical before and after.

I considered leaving the single slot and throwing on a second Subscribe. That would make the loss visible, but it would turn a call that succeeds today into a failure, and it would still leave two interested parties unable to share one emitter. Creating an emitter per consumer is another way round. The factory already builds one with new FogObjectClassEventsEmitter(objectClass), but that pushes the problem onto whoever passes emitters around. Holding several consumers here solves it where it arises, and neither the construction nor the signature of Subscribe has to change.

The three handlers are the same code apart from the method they call: a null check on m_consumer inside a try, with a catch that writes the exception to Trace. Adding a loop to each would triple the part that is easiest to get wrong. I prefer one private method, Relay, that takes the notification as an Action and owns the loop, the stopping rule and the error handling. Each handler then states only which of OnCreate, OnChange or OnDelete it forwards to.

Where the try sits matters. If I only put a loop inside the existing try, an exception from A would leave the loop and B would miss the event. So the try goes inside the loop, around one call. For example, when A.OnChange throws an InvalidOperationException, the exception text goes to Trace as it does now, and B.OnChange still runs. Nothing propagates back to whatever raised the object class event, which is what the comment in the delete handler already promises.

Consumers run arbitrary code, and one of them may well subscribe another while an event is being relayed. With a List that is modified in place, the enumeration would throw. I use an array and have Subscribe build a longer one and swap it in. The foreach in Relay evaluates m_consumers once, so it keeps walking the array it started with. The new consumer gets the next event, not the one in progress, which is a rule I can state simply.

Disposal from inside a callback is the other reentrant case. Today it clears the only consumer and there is nobody left to call. With an array already being walked, the remaining consumers would still be called after the emitter has been disposed, which is surprising. Dispose therefore resets m_consumers to an empty array, and Relay checks the length before each call and returns when it is zero. If A disposes the emitter in OnDelete, B is not called for that delete.

Subscribing the same consumer twice needs care, because today it is harmless: the field is overwritten with the same reference and each event arrives once. Blindly appending would make every event arrive twice for that consumer. Subscribe therefore returns early when the consumer is already held. I compare with ReferenceEquals and not Array.IndexOf, because the latter goes through Equals, and two separate consumers that happen to override it should both be served.

The null check in Subscribe stays and still throws ArgumentNullException. Its comment has to change, since it explains null in terms of the single slot. What the check now guarantees is that no entry in the array is null, and that is why Relay needs no null test of its own. Before the first Subscribe the array is empty and the loop does nothing, which matches the skipped call today.

One consequence deserves saying out loud. A replaced consumer used to be let go by the emitter at the next Subscribe; now each one is held until the emitter is disposed or collected. Any caller that relied on a second Subscribe to swap consumers would now have both called. That difference is precisely what is being asked for, but the places that call Subscribe should still be checked for that pattern. I do not add a way to unsubscribe, because callers probably hold the emitter through IFogObjectClassEventsEmitter and could not reach it without widening that interface.

The class is declared partial, so another part may share its private fields. The m_consumer field goes away in favour of m_consumers, and I have to check that no other part of the class touches the old name. It is probably only used for relaying and disposal, both of which are handled here, and any leftover use would fail to compile and not misbehave quietly. The m_objectClass field is left as it is.

I do not add locking. The present field is read and written without any, and swapping a whole array reference at least means that a relay never sees a half-filled list. Two Subscribe calls racing on different threads could still lose one consumer, but these events probably arrive on the thread that does the editing, and a lock held while calling consumers would invite deadlocks.

Tests should pin the order of calls with two consumers for all three events, one delivery per event after a repeated Subscribe, and delivery to the second consumer when the first throws. Two more should cover reentrancy: a consumer subscribed during a callback first hears the following event, and disposing during a callback stops the rest. The handlers are private, so the tests probably need a fake object class that raises the events; how the emitter hooks those events has to be checked before writing one.

@@ -1,9 +1,9 @@
 /*
- * Relays create, change and delete notifications of one geodatabase IObjectClass to a single
- * IFogObjectClassEventsConsumer. Each private handler forwards the affected IObject to OnCreate,
- * OnChange or OnDelete. A handler skips the call when no consumer is set and logs consumer
- * exceptions to Trace. Dispose runs Release and clears the object class and the consumer, while
- * the finalizer only clears them.
+ * Relays create, change and delete notifications of one geodatabase IObjectClass to every
+ * subscribed IFogObjectClassEventsConsumer, in subscription order. Each private handler forwards
+ * the affected IObject to OnCreate, OnChange or OnDelete. An exception from one consumer is logged
+ * to Trace and does not keep the event from the others. Dispose runs Release and clears the
+ * object class and the consumers, while the finalizer only clears them.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +19,10 @@
         /// </summary>
         private IObjectClass m_objectClass;
         /// <summary>
-        /// Single consumer, replaced by each Subscribe and cleared on dispose.
+        /// Consumers in subscription order. The array is never changed in place: Subscribe swaps
+        /// in a longer one and dispose an empty one.
         /// </summary>
-        private IFogObjectClassEventsConsumer m_consumer;
+        private IFogObjectClassEventsConsumer[] m_consumers = new IFogObjectClassEventsConsumer[0];
 
         ~FogObjectClassEventsEmitter()
         {
@@ -30,55 +31,50 @@
 
         #region Event Emitters
 
+        /// <summary>
+        /// Hands one object-class event to each consumer in subscription order.
+        /// </summary>
+        private void Relay(Action<IFogObjectClassEventsConsumer> notify)
+        {
+            // The loop keeps the array it started with, so a consumer subscribed from a callback
+            // receives the next event, not this one.
+            foreach (IFogObjectClassEventsConsumer consumer in m_consumers)
+            {
+                if (m_consumers.Length == 0)
+                {
+                    // An earlier consumer disposed the emitter from its callback.
+                    return;
+                }
+                try
+                {
+                    notify(consumer);
+                }
+                catch (Exception e)
+                {
+                    // Logged and swallowed, so a consumer failure reaches neither the remaining
+                    // consumers nor whatever raised the object-class event.
+                    Trace.WriteLine(e.ToString());
+                }
+            }
+        }
+
         /// <remarks>ObjectClass Event</remarks>
         private void OnEsriEventDelete(IObject obj)
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    // The consumer receives the IObject being deleted, passed as received.
-                    m_consumer.OnDelete(obj);
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged and swallowed, so a consumer failure does not propagate back to whatever
-                // raised the object-class event.
-                Trace.WriteLine(e.ToString());
-            }
+            // Each consumer receives the IObject being deleted, passed as received.
+            Relay(consumer => consumer.OnDelete(obj));
         }
 
         /// <remarks>ObjectClass Event</remarks>
         private void OnEsriEventCreate(IObject obj)
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.OnCreate(obj);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            Relay(consumer => consumer.OnCreate(obj));
         }
 
         /// <remarks>ObjectClass Event</remarks>
         private void OnEsriEventChange(IObject obj)
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.OnChange(obj);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            Relay(consumer => consumer.OnChange(obj));
         }
 
         #endregion
@@ -89,13 +85,21 @@
         {
             if (consumer == null)
             {
-                // Rejecting null here means a null consumer only occurs before subscription or
-                // after disposal.
+                // Rejecting null here means no entry in m_consumers is ever null.
                 throw new ArgumentNullException("consumer");
             }
 
-            // A second Subscribe replaces the first consumer.
-            m_consumer = consumer;
+            if (Array.Exists(m_consumers, subscribed => ReferenceEquals(subscribed, consumer)))
+            {
+                // Already subscribed; adding it again would deliver each event to it twice.
+                return;
+            }
+
+            // A further Subscribe adds to the earlier consumers.
+            IFogObjectClassEventsConsumer[] extended = new IFogObjectClassEventsConsumer[m_consumers.Length + 1];
+            m_consumers.CopyTo(extended, 0);
+            extended[m_consumers.Length] = consumer;
+            m_consumers = extended;
         }
 
         #endregion
@@ -116,7 +120,7 @@
                 GC.SuppressFinalize(this);
             }
             m_objectClass = null;
-            m_consumer = null;
+            m_consumers = new IFogObjectClassEventsConsumer[0];
         }
 
         #endregion
